Code that reads these XML trees has no way to ask for an entry by its key. To get one setting from a draledor.config.file, one layout item, one auto-config target or pair, or one config set or pair, every caller has to loop over the public lists and compare attribute text by hand. Each caller then decides for itself about case, duplicates and detached items.

The containers in the config file, layout, auto-config and config-set trees should answer "give me the entry with this key" directly, or report that there is none. The same rule should apply everywhere: exact, case-sensitive match, and the first stored entry wins.

Every container in this file parses its children into two parallel lists. One is a typed public list, such as m_ConfigItems, m_StatusItems, m_AcSetPairs or m_CsSets. The other is the protected m_Children, which is used only for writing the element back out. The typed lists are public, so a caller can reach the data. But each child kind has one attribute that works as its key, and nothing in the file uses that attribute to fetch a child. That attribute is name for config.items and the layout items, ac.item.config for pairs, ac.target.value for config sets, ac.target.name for the sensor- and config-based targets, cs.item.config for cs.pairs, and cs.name for cs.sets. A caller that wants the value of one setting has to walk the list, call toString on the right XMLObjString field and compare. That same loop gets written again in every caller.

The gap matters because these files exist to be consulted by key. A config file is a set of name/value pairs, and an auto-config target is a set of values keyed by item config. When lookup is left to callers, they drift apart. One may compare case-insensitively, another may take the last duplicate instead of the first, and a third may forget that a field can be null, since the fields are public and PrintOpenTagOn already allows for callers nulling them. The containers own the lists, so they are the right place to define one lookup rule.

I add lookup methods next to each typed list, named after the existing create methods: findConfigItems, findStatusItems, findCommandItems, findAcSetPairs, findAcConfigSets, findAcSensorBased, findAcConfigBased, findCsPairs and findCsSets. Each takes the key as a string and returns the first stored child whose key field matches, or null. For the two pair-based leaves, and for the config file itself, the value is usually what the caller wants. So I also add getConfigValue on DraledorConfigFile, getAcItemValue on AcConfigSet and getCsItemValue on ConfigSet. These return the value attribute's text, or null when no entry has that key.

The matching rule follows what Parse already does. Parse matches attribute and element names with exact, case-sensitive Equals, so the lookups compare with String.Equals on the toString text. That is ordinal and case-sensitive, and it also accepts a null argument without throwing. Nothing in the file trims or folds case on input, so nothing should do it on lookup. Otherwise a key that round-trips through PrintOpenTagOn could still fail to match the key a caller passes in.

"First wins" follows from the lists themselves. createXxx(true) appends to the typed list in the order Parse meets the elements, so iterating the typed list visits children in document order. When a file holds the same key twice, the first occurrence is returned. I keep that deterministic and say so in the doc comments rather than throwing. Parse accepts duplicates without complaint today, and refusing them at lookup time would be a separate policy change.

I search the typed lists, not m_Children. m_Children holds the same objects, but typed as XMLObjValue, so searching it would need casts and type tests. Layout is one of two places where two kinds share m_Children. It gets two separate finders, one over m_StatusItems and one over m_CommandItems. That way a status item and a command item with the same name never shadow each other. A single finder over m_Children would have to pick one kind, and that ordering is a detail the caller should not have to know.

One consequence of using the typed lists is worth writing down. An object made with createXxx(false) is detached. It sits in neither list and is never printed, so it is never found either. That matches the existing meaning of false, and the doc comments state it.

Null handling needs some care because the fields are public. Each finder checks the key field for null before calling toString, the same way PrintOpenTagOn does, so a nulled field is skipped instead of dereferenced. The value getters return null when the entry is missing and also when its value field is null. What toString returns for a field whose attribute never appeared is defined in XMLObjectCS. It is probably an empty string, so passing an empty key probably matches an entry that simply lacked the key attribute. I leave that to String.Equals and do not special-case it. The lookup then agrees with what would be written back out for that entry.

Inheritance extends the reach without extra code. AcConfigSets derives from AcConfigSet, so every ac.config.sets child gains findAcSetPairs and getAcItemValue. AcSensorBased and AcConfigBased derive from AcTargetSet, so they gain findAcConfigSets. CsSets derives from ConfigSet, so each cs.sets child gains findCsPairs and getCsItemValue. A caller can therefore chain the calls: autoConfig.findAcSensorBased("t").findAcConfigSets("v").getAcItemValue("k"), with a null check at each step. Elsewhere in the program a ConfigFile class derives from DraledorConfigFile and only overrides getElementName, so it picks up findConfigItems and getConfigValue as well. Nothing it does today changes.

Here is an example against the present code. Take a draledor.config.file with two config.items, name="port" value="5000" and then name="port" value="6000". Parse fills m_ConfigItems with both in that order. Today there is no way to ask for "port" other than a loop. With the new methods, getConfigValue("port") returns "5000", because the first stored item wins. getConfigValue("Port") returns null because the match is case-sensitive, and getConfigValue("host") returns null because no item has that name. Writing the file back still produces both items, since nothing touches m_Children or PrintChildrenOn.

A second example uses the layout sample from Layout's own Parse comment: status.items a, command.items b, status.items c. findStatusItems("b") returns null and findCommandItems("b") returns the command item. findStatusItems("c") returns the second status item. The order of m_Children, and so the output order a, b, c, is unchanged.

The change is purely additive. Parse, PrintOpenTagOn and PrintChildrenOn are untouched. No list changes type or visibility, and no element or attribute name changes, so the stored format and everything that creates these containers elsewhere behave as before. The new methods use only List iteration and String.Equals from System, which the file already imports.

Tests should pin down several things. A present key returns the matching child object itself, the same instance that sits in the typed list. An absent key returns null, and so does a key that differs only in case. With duplicate keys the first in document order is returned. Layout's two finders do not see each other's items. An item whose key field has been set to null is skipped, and its value getter yields null. A child created with createXxx(false) is not found. A chained lookup through auto.config.file, ac.sensor.based, ac.config.sets and ac.set.pairs, using the example from AutoConfigFile's Parse comment, should return "x" for key "k" under target "t" and value "v". A matching case should do the same through config.set.file, cs.sets and cs.pairs.

@@ -241,6 +241,33 @@
         /// </summary>
         public List<ConfigItems> m_ConfigItems = new List<ConfigItems>();
 
+        /// <summary>
+        /// Returns the first stored config.items whose name attribute equals name exactly
+        /// (case-sensitive), in the order the items were added, or null when there is none. Items
+        /// made with createConfigItems(false) are not stored and so are never found.
+        /// </summary>
+        public ConfigItems findConfigItems(string name)
+        {
+            foreach (ConfigItems item in m_ConfigItems)
+            {
+                if (item.m_Name != null && String.Equals(item.m_Name.toString(), name))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the item findConfigItems(name) finds, or null when no
+        /// item has that name or its value field is null.
+        /// </summary>
+        public string getConfigValue(string name)
+        {
+            ConfigItems item = findConfigItems(name);
+            if (item == null || item.m_Value == null)
+                return null;
+            return item.m_Value.toString();
+        }
+
         override public string getElementName()
         {
             return "draledor.config.file";
@@ -357,6 +384,34 @@
         /// </summary>
         public List<StatusItems> m_StatusItems = new List<StatusItems>();
         public List<CommandItems> m_CommandItems = new List<CommandItems>();
+
+        /// <summary>
+        /// Returns the first stored status.items whose name attribute equals name exactly, or null.
+        /// Command items are not searched, so a command item with the same name never shadows it.
+        /// </summary>
+        public StatusItems findStatusItems(string name)
+        {
+            foreach (StatusItems item in m_StatusItems)
+            {
+                if (item.m_Name != null && String.Equals(item.m_Name.toString(), name))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first stored command.items whose name attribute equals name exactly, or
+        /// null. Status items are not searched.
+        /// </summary>
+        public CommandItems findCommandItems(string name)
+        {
+            foreach (CommandItems item in m_CommandItems)
+            {
+                if (item.m_Name != null && String.Equals(item.m_Name.toString(), name))
+                    return item;
+            }
+            return null;
+        }
 
         override public string getElementName()
         {
@@ -503,6 +558,32 @@
         /// </summary>
         public List<AcSetPairs> m_AcSetPairs = new List<AcSetPairs>();
 
+        /// <summary>
+        /// Returns the first stored ac.set.pairs whose ac.item.config equals config exactly
+        /// (case-sensitive), in the order the pairs were added, or null when there is none.
+        /// </summary>
+        public AcSetPairs findAcSetPairs(string config)
+        {
+            foreach (AcSetPairs pair in m_AcSetPairs)
+            {
+                if (pair.m_AcItemConfig != null && String.Equals(pair.m_AcItemConfig.toString(), config))
+                    return pair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ac.item.value of the pair findAcSetPairs(config) finds, or null when no pair
+        /// has that config or its value field is null.
+        /// </summary>
+        public string getAcItemValue(string config)
+        {
+            AcSetPairs pair = findAcSetPairs(config);
+            if (pair == null || pair.m_AcItemValue == null)
+                return null;
+            return pair.m_AcItemValue.toString();
+        }
+
         override public string getElementName()
         {
             return "ac.config.set";
@@ -600,6 +681,20 @@
         /// </summary>
         public List<AcConfigSets> m_AcConfigSets = new List<AcConfigSets>();
 
+        /// <summary>
+        /// Returns the first stored ac.config.sets whose ac.target.value equals value exactly, or
+        /// null. The result can be asked for its pairs with findAcSetPairs or getAcItemValue.
+        /// </summary>
+        public AcConfigSets findAcConfigSets(string value)
+        {
+            foreach (AcConfigSets set in m_AcConfigSets)
+            {
+                if (set.m_AcTargetValue != null && String.Equals(set.m_AcTargetValue.toString(), value))
+                    return set;
+            }
+            return null;
+        }
+
         override public string getElementName()
         {
             return "ac.target.set";
@@ -685,6 +780,34 @@
 
         public List<AcSensorBased> m_AcSensorBased = new List<AcSensorBased>();
         public List<AcConfigBased> m_AcConfigBased = new List<AcConfigBased>();
+
+        /// <summary>
+        /// Returns the first stored ac.sensor.based whose ac.target.name equals name exactly, or
+        /// null. Config-based targets are not searched.
+        /// </summary>
+        public AcSensorBased findAcSensorBased(string name)
+        {
+            foreach (AcSensorBased target in m_AcSensorBased)
+            {
+                if (target.m_AcTargetName != null && String.Equals(target.m_AcTargetName.toString(), name))
+                    return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first stored ac.config.based whose ac.target.name equals name exactly, or
+        /// null. Sensor-based targets are not searched.
+        /// </summary>
+        public AcConfigBased findAcConfigBased(string name)
+        {
+            foreach (AcConfigBased target in m_AcConfigBased)
+            {
+                if (target.m_AcTargetName != null && String.Equals(target.m_AcTargetName.toString(), name))
+                    return target;
+            }
+            return null;
+        }
 
         override public string getElementName()
         {
@@ -946,6 +1069,32 @@
 
         public List<CsPairs> m_CsPairs = new List<CsPairs>();
 
+        /// <summary>
+        /// Returns the first stored cs.pairs whose cs.item.config equals config exactly
+        /// (case-sensitive), in the order the pairs were added, or null when there is none.
+        /// </summary>
+        public CsPairs findCsPairs(string config)
+        {
+            foreach (CsPairs pair in m_CsPairs)
+            {
+                if (pair.m_CsItemConfig != null && String.Equals(pair.m_CsItemConfig.toString(), config))
+                    return pair;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cs.item.value of the pair findCsPairs(config) finds, or null when no pair has
+        /// that config or its value field is null.
+        /// </summary>
+        public string getCsItemValue(string config)
+        {
+            CsPairs pair = findCsPairs(config);
+            if (pair == null || pair.m_CsItemValue == null)
+                return null;
+            return pair.m_CsItemValue.toString();
+        }
+
         override public string getElementName()
         {
             return "config.set";
@@ -1033,6 +1182,20 @@
         /// </summary>
         public List<CsSets> m_CsSets = new List<CsSets>();
 
+        /// <summary>
+        /// Returns the first stored cs.sets whose cs.name equals name exactly, or null. The result
+        /// can be asked for its pairs with findCsPairs or getCsItemValue.
+        /// </summary>
+        public CsSets findCsSets(string name)
+        {
+            foreach (CsSets set in m_CsSets)
+            {
+                if (set.m_CsName != null && String.Equals(set.m_CsName.toString(), name))
+                    return set;
+            }
+            return null;
+        }
+
         override public string getElementName()
         {
             return "config.set.file";
